Users who ask for Spanish with a perfectly reasonable language name, such as "ES", "es-ES" or "es_MX.UTF-8", silently get the console texts in English, because only the exact lowercase "es" is recognised. Letter case and any region or encoding suffix should not matter when choosing between the Spanish and English texts. Unset and unsupported languages must keep giving English.

The Translator constructor switches directly on mLanguage, and C# string cases compare exactly. As the comment above the switch already admits, only "en" and "es" pick a table, while "EN", "es-ES" and null all fall to the default and get English. For the English variants that is harmless, since the default happens to be the right table. For Spanish it is a real fault: the user asks for a supported language in a common spelling and gets the wrong one, with nothing to say why. SetLanguage is called both from the interactive helper and from the server's configuration loader, and the loader's value is probably less controlled than a choice from a menu.

I want the switch to look at the primary part of the language name only, in lowercase. A small private helper next to the constructor can cut the string at the first separator and lowercase what is left. The separators that matter are the hyphen in culture names, the underscore in POSIX locale names, and the dot and at sign that introduce an encoding or a modifier there. With "es-ES" the switch today finds no matching case and English is chosen; with the helper it sees "es" and the Spanish table is chosen. With "es_MX.UTF-8" the cut falls at the underscore, which again leaves "es".

A simpler test would be whether the name starts with "es", but that is too loose: "est", the three-letter code for Estonian, would then come out as Spanish. Cutting at a separator leaves "est" whole, so it matches no case and stays English as it does now. Adding more case labels for regional names would never be complete. Parsing the value through CultureInfo is also a poor fit, because names with an encoding suffix are not culture names and unknown ones may throw, whereas this code currently accepts any string quietly.

Null needs care, since the helper calls methods on the string while the switch itself tolerates null. Null and empty both become an empty string, which matches no case and still selects English. A name that begins with a separator, such as "-es", also reduces to an empty string and remains English. I use ToLowerInvariant so the result does not depend on the culture of the machine. I do not trim whitespace, so " es" keeps its present result. I keep the normalisation at the point of selection, so mLanguage still holds exactly what was passed in and the exact "en" and "es" values reach the same cases as before.

A test should set each language and then read a text that differs between the two tables. "es", "ES", "es-ES", "es_MX.UTF-8" and "es@euro" should give Spanish; "en", "EN-us", "fr", "est", the empty string and null should give English. It still has to be checked whether callers validate the language before passing it on: if one of them rejects "es-ES" as invalid, that value never arrives here, and this change does not loosen that check.

@@ -103,9 +103,9 @@
 
             Translator()
             {
-                // Matching is exact, so only "en" and "es" choose a table; "EN", "es-ES" and null
-                // all fall to default and get English.
-                switch(mLanguage)
+                // Only the primary part of the name chooses a table, so "ES" and "es-ES" get
+                // Spanish. Null and languages without a table fall to default and get English.
+                switch(GetPrimaryLanguage(mLanguage))
                 {
                     case "en":
                         mTranslations = GetEnglishTranslations();
@@ -117,6 +117,29 @@
                         mTranslations = GetEnglishTranslations();
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Reduces a language name to its lowercase primary part: "ES", "es-ES" and
+            /// "es_MX.UTF-8" all give "es". Null gives an empty string.
+            /// </summary>
+            static string GetPrimaryLanguage(string language)
+            {
+                if (string.IsNullOrEmpty(language))
+                    return string.Empty;
+
+                // Culture names use '-' before the region. POSIX locale names use '_' there, '.'
+                // before the encoding and '@' before a modifier.
+                int separatorIndex = language.IndexOfAny(
+                    new char[] { '-', '_', '.', '@' });
+
+                // The name is cut at a separator instead of being compared by prefix, so that
+                // "est" (Estonian) is not taken for Spanish.
+                string primaryLanguage = separatorIndex < 0 ?
+                    language :
+                    language.Substring(0, separatorIndex);
+
+                return primaryLanguage.ToLowerInvariant();
             }
 
             static Dictionary<Name, string> GetEnglishTranslations()
